The 1098-E totaler only claims a filing whose atlas type is exactly "1098-E" and whose jurisdiction is exactly "US". A code that names the same form or country but differs in letter case or carries stray spaces, such as "1098-e" or "US ", is rejected. The filing then silently gets no 1098-E totals: no vendor count and no student loan interest amount. Both checks should accept these variants while still rejecting missing or genuinely different codes. The class comment should also say how the codes are matched.

Today SupportsAtlasType returns true only when atlasType == "1098-E", and SupportsJurisdiction only when jurisdiction == "US". In C# these are ordinal, case-sensitive string comparisons. Any difference in letter case or any leading or trailing whitespace makes the totaler decline the filing. That is a real gap for a totaler whose selection depends entirely on these two strings. The codes probably come from stored filing or client data rather than from a fixed enum, unlike the submission type, which is an enum and compares safely. A jurisdiction saved as "us", or an atlas type padded as "1098-E ", describes exactly the filing this class is written for. Yet it is turned away, and because nothing reports the refusal, the company simply ends up with no 1098-E rows.

I want both checks to treat codes as equal when they match after trimming surrounding whitespace and ignoring letter case. Everything else should still be rejected. A null code must still return false, as it does now. A code that merely contains the expected text, such as "1098-EX" or "US-CA", must also still return false.

The code already suggests a few ways to do this. I could inline something like atlasType.Trim().ToUpperInvariant() == "1098-E" in each method. That repeats the normalisation twice and would throw on a null argument where the present code quietly returns false. I prefer one small private static helper that takes the incoming value and the expected code. It returns false for null and otherwise calls string.Equals on the trimmed value with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits codes better than culture rules do, and the System namespace is already imported, so no new using is needed. Keeping the helper private means the class's public surface, the IEFPTotaler members, is unchanged.

I also pull the two literals into private constants, SupportedAtlasType and SupportedJurisdiction, next to the top of the class. The expected codes then sit in one place beside a short comment explaining why comparison goes through the helper. I keep the existing shape of each Supports method, an if that returns true followed by return false, so they still look like SupportsSubmissionType and the file keeps its style. Only the condition inside each if changes.

The header comment currently says the totaler applies to atlas type "1098-E" in jurisdiction "US". Read literally, that still holds, but a reader would assume exact matching. So I extend that sentence to say that letter case and surrounding whitespace are ignored, and I keep the rest of the comment, including the two-rows-per-company statement, as it is. The comment in SupportsAtlasType explains why an exact comparison was not enough. SupportsJurisdiction gets a one-line note pointing at the same reason.

Some example values. With atlasType "1098-e", the present check gives false. The new helper trims to "1098-e", compares it ordinal-ignore-case with "1098-E" and returns true. With jurisdiction " US ", the present check gives false, and the new one trims to "US" and returns true. With atlasType null, both versions return false: the old one because null == "1098-E" is false, the new one through the explicit null branch before any Trim call. With jurisdiction "USA" or atlas type "1098-EX", both versions return false, because trimming does not remove inner characters and the comparison is whole-string equality, not a prefix test. An empty or all-whitespace code trims to "" and still fails.

The only behaviour change a caller can observe is that these two methods now return true for case or whitespace variants of the supported codes. Nothing in GetTotals changes: the rows it builds, their labels, their total types and their order stay as they are. Priority stays at 1. If another totaler elsewhere is meant to handle lowercase or padded variants, there could now be an overlap resolved by priority. That still has to be checked, but I think it is unlikely, since such a totaler would be handling the same form.

A test should pin down the accepted variants and the rejected ones. It should check that "1098-E", "1098-e" and " 1098-E " are all supported. It should check that null, "", "1098-EX" and "1098" are not. The same pattern applies to jurisdiction with "US", "us", "US " against null, "", "USA" and "CA". Another test should check that SupportsSubmissionType is untouched, so that Filing is accepted and other submission types are not.

I considered also normalising the codes before they reach the box code lookup or the company loop. That belongs to a different question, how GetTotals uses its inputs, and is not needed for selecting the totaler. So I keep the change to the matching logic, the constants, the helper and the comment that describes them.

@@ -2,8 +2,9 @@
  * Produces Form 1098-E totals per company: a vendor count and one amount row for student loan
  * interest. The box code in the label is fetched once per call from
  * EFPCore.GetBoxCodeFromAtlasType for the year of reportingPeriodEnd. The totaler applies only to
- * Filing submissions of atlas type "1098-E" in jurisdiction "US". Each company in
- * dataProvider.Companies contributes exactly two rows.
+ * Filing submissions of atlas type "1098-E" in jurisdiction "US"; both codes are matched without
+ * regard to letter case or surrounding whitespace, so "1098-e" or " us " are accepted as well.
+ * Each company in dataProvider.Companies contributes exactly two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class Ten98ETotaler : IEFPTotaler
     {
+        // The codes this totaler handles. Incoming values are compared through MatchesCode so that
+        // a differently cased or padded code from stored filing data still selects this totaler.
+        private const string SupportedAtlasType = "1098-E";
+        private const string SupportedJurisdiction = "US";
+
         #region IEFPTotaler
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -27,7 +33,9 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "1098-E")
+            // An exact comparison rejected codes such as "1098-e" or "1098-E " that name the same
+            // form, which left those filings without any 1098-E totals.
+            if (MatchesCode(atlasType, SupportedAtlasType))
             {
                 return true;
             }
@@ -37,7 +45,8 @@
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction == "US")
+            // Same tolerance as the atlas type: "us" or " US" still mean the federal jurisdiction.
+            if (MatchesCode(jurisdiction, SupportedJurisdiction))
             {
                 return true;
             }
@@ -75,5 +84,17 @@
         }
 
         #endregion
+
+        // Compares a code from the filing against the one this totaler supports, ignoring letter
+        // case and leading or trailing whitespace. A missing code never matches.
+        private static bool MatchesCode(string value, string expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
